When a call hits a dropped connection, the component silently opens a new channel and replays the last cached login, then repeats the call. Some COM clients would rather have the user log in again. They need a way to turn that automatic recovery off and get an error instead. Automatic recovery must stay on by default.

Today every path that recovers from a lost connection goes through InicializaServer. It calls Set_Appserver with the cached g_valueA and g_valueB, replays g_data_in through ProgramLogin, and returns so the caller's catch block can repeat the request. The COM client has no say in this. The stored login is reused with no prompt, and a statement in EjecutarSQL can run a second time. A client that wants to end the session and send the user back to a login screen has no way to stop it.

I want a public boolean property, ReconexionAutomatica, with a backing field that defaults to true. AutoDual exposes it to COM clients, so they can set it right after creating the object. I put the check inside InicializaServer and not in each catch block. Every reconnecting method already funnels through InicializaServer, and so does the timeout path in AS_GetRecords, so one guard covers them all and no call site changes. When the property is false, InicializaServer throws a COMException carrying Message before touching the channel or the cached login. It is only ever called from catch blocks, so that exception reaches the COM caller directly and the interrupted call is not retried. InicializaServer does not receive the original exception, so this text has no type-name prefix. I accept that rather than change every call site.

The methods that never reconnect behave as before. With the default of true, every existing caller gets exactly what it gets today. The class header and the InicializaServer summary describe the retry as unconditional, so both need a sentence about the switch.

Take an example where the service drops the session and AS_GetProviderNames raises a CommunicationException. Today the channel is rebuilt, the login is replayed, and the provider names come back. With ReconexionAutomatica set to false, the caller instead gets a COMException whose text is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and com keeps the old channel. A test should pin this down: turn the property off, make the host go away, and check that exact message. It should also check that the default still recovers.

@@ -4,7 +4,9 @@
  * COMException. Set_Appserver must run first: it opens the channel held in com and stores the
  * endpoint values, while ProgramLogin stores the last accepted login payload. InicializaServer
  * uses those cached values to rebuild the channel and replay the login when a call hits a
- * communication failure, and then most AS_ methods and EjecutarSQL retry once. The remaining
+ * communication failure, and then most AS_ methods and EjecutarSQL retry once. Setting
+ * ReconexionAutomatica to false turns this recovery off, and those calls then fail with a
+ * COMException instead. The remaining
  * methods report the failure without reconnecting. Dispose closes the channel, or aborts it when
  * it is faulted.
  */
@@ -66,13 +68,27 @@
         {
         }
         /// <summary>
+        /// Lets the COM caller turn off the reconnect and login replay. It is true by default.
+        /// </summary>
+        private bool g_reconexion = true;
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+        /// <summary>
         /// Rebuilds the channel from the cached endpoint values and then replays the cached login
-        /// on it, so Set_Appserver must have run before. It is called only from catch blocks, so
-        /// its COMException goes straight to the COM caller and the interrupted call is not
-        /// retried.
+        /// on it, so Set_Appserver must have run before. When ReconexionAutomatica is false it does
+        /// neither and throws a COMException with the inactivity message. It is called only from
+        /// catch blocks, so its COMException goes straight to the COM caller and the interrupted
+        /// call is not retried.
         /// </summary>
         private void InicializaServer()
         {
+            if (!ReconexionAutomatica)
+            {
+                throw new COMException(Message);
+            }
             Set_Appserver(g_valueA, g_valueB);
 
             // A result of 1 is a failed login. A lost connection during the replay returns 0 with
